The soft-light intensity blend is hard to follow. The formula for a single source/destination pair sits as nested branches inside the buffer loop, mixed with pointer access and alpha compositing, and its intermediate results have names that say little about what they hold. Please separate the soft-light arithmetic from the buffer walk so that each part can be read and checked alone, and correct the region label that names the wrong interface. Blended intensities and alpha, as well as the public surface, must stay exactly as they are today.

The loop body in Blend does two jobs at once. It works out the soft-light value for one pair of intensities, and it composites that value into the destination by source alpha. The first job takes up most of the body and has nothing to do with buffers, yet every term in it is spelled through pSrc and pDst. To check the formula I have to read past the pointer syntax and keep the loop state in mind, although neither affects the arithmetic.

The nesting makes it worse. trafoFacSrc is declared without a value, then assigned in one of two branches, and the bright branch declares trafoFacDst, which is again assigned in one of two branches. The order of reading is also inverted: the curve comes first, and only afterwards does the line that uses it explain why it is needed. The names do not help, because trafoFacSrc is not a factor applied to the source; it is the finished soft-light intensity before alpha is considered.

The formula really has two layers. The outer one decides by the source whether the destination is pulled down or moved toward a brighter value. The inner one is the brightening curve, which depends on the destination alone. That is a natural seam, so I want one small static function for each layer, both taking plain floats. The loop then asks for the soft-light value in a single statement and goes on to the compositing.

With functions, each branch can simply return its result. The uninitialised locals disappear, and so do the else blocks. The existing worked examples in the comments still hold, so they move along with the expressions they describe: the 0.375 example stays beside the dark case, and the remark about the two curve pieces meeting at 0.25 stays beside the curve.

I considered going further and folding the dark and bright cases into one expression, since 1 - 2 * src is just the negative of 2 * src - 1. That would give one shared factor times a spread that differs by case. It is tempting, but any regrouping of the three-way product in the dark case can round differently in single precision, and the sign of a zero can change too. This is meant to be a pure restructuring, so I keep both expressions with the same operands in the same order.

I also considered named constants for 0.5 and 0.25. They would suggest that the limits can be tuned, which is misleading: 0.5 is the point where the source factor becomes zero, and 0.25 is the point where the cubic and the square root agree. Changing either alone would put a jump in the result. The comments next to the comparisons explain this better than a constant name would.

The comparisons do need one small look. Today the intensities are compared with the double literals 0.5 and 0.25, while the functions compare float parameters with 0.5f and 0.25f. Both numbers are exactly representable in either type, so every input takes the same side as before, including the boundary values, which still belong to the lower branch. A NaN source still fails the first comparison and falls through to the bright expression, just as it lands in the else block now.

Taking a dark pair first, source 0.25 and destination 0.5 give 0.5 - 0.5 * 0.5 * 0.5 = 0.375 under the present lines. The new function receives the same two numbers, passes the same test and returns the same 0.375. For a source of exactly 0.5 the factor is zero in both forms, so the destination intensity comes back unchanged.

For a bright pair on the cubic part, source 0.75 and destination 0.0625 make the cubic ((1 - 12) * 0.0625 + 4) * 0.0625 = 0.20703125. The present code stores that in trafoFacDst and then computes 0.0625 + 0.5 * (0.20703125 - 0.0625) = 0.134765625. In the new form the curve function returns 0.20703125 and the outer function arrives at the same 0.134765625. With destination 0.25 and source 1 both forms give 0.5, where the cubic is used right up to its limit.

The element type is an HDR intensity, so values above 1 are conceivable. A destination of 4 with source 1 goes through the square root and yields 2, and a destination of 2 with source 0 yields 4, because 1 - dst turns negative. Whether that second result is desirable is a separate question about the formula. I neither clamp nor otherwise treat such inputs, since doing so would change rendered output under the cover of a cleanup.

The write to the destination must still happen after everything that reads the old intensity. That is preserved: the function gets the two intensities by value before pDst->I is assigned, and srcA is still read ahead of that write. The compositing line only changes the name of the value it mixes in. One point to keep an eye on is the cost of a call per element. The functions are small, static and free of loops, so the JIT will probably inline them, but a quick measurement on a large buffer is worthwhile. On a runtime that keeps extra precision in intermediates, the last bit should be compared there as well.

Two pieces of text need attention. The region around the interface member is labelled IIntensityBlendMethodImpl, but the class implements IIntensityBlendEffectMethod. As the region now separates the interface member from the formula functions, its label ought to be right. The class documentation also gets a short remark on where the formula lives. For the rest of the program nothing moves: the class is registered through its static Factory and constructed with an owner, an id and a design-time identifier, and neither of those is touched. The new functions stay private because nobody outside needs them.

A test should go through Blend with a fully opaque source, where the soft-light value should come through on its own, and pin the pairs above plus both boundaries: source 0.5, and destination 0.25 with a bright source. A pair just above destination 0.25 would cover the square root side. One case with source alpha 0 should confirm that the destination intensity is left alone, and one with a partial alpha should guard the mixing line. Comparing results for exact equality before and after is reasonable on the same runtime, because the expressions are kept term for term.

@@ -40,6 +40,10 @@
   /// Blends a source intensity layer onto a destination layer with the soft-light formula, weighted
   /// by source alpha, writing into the destination buffer in place.
   /// </summary>
+  /// <remarks>
+  /// Blend walks the buffers and composites by alpha. The soft-light formula for a single pair of
+  /// intensities is in CalculateSoftLight, its brightening curve in CalculateBrighteningCurve.
+  /// </remarks>
   public sealed class SoftLightIntensityBlendMethodImpl : RuntimeContentObject, IIntensityBlendEffectMethod<HdrIntensity>
   {
     /// <summary>
@@ -58,7 +62,7 @@
     {
     }
 
-    #region IIntensityBlendMethodImpl members
+    #region IIntensityBlendEffectMethod members
 
     /// <summary>
     /// Mischt die Intensitätswerte im <paramref name="srcBuffer"/>-Puffer mit den Intensitätswerten im <paramref
@@ -96,28 +100,7 @@
         for (int i = 0, count = dstBuffer.Length; i < count; ++i, ++pSrc, ++pDst)
         {
           // Quellwert in Mischpartikel entstrahlen entsprechend der SoftLight-Verteilungsfunktion
-          float trafoFacSrc;
-          // Dark source values (up to 0.5) darken the destination; with src 0.25 and dst 0.5 the
-          // result is 0.5 - 0.5*0.5*0.5 = 0.375. A source of exactly 0.5 leaves the destination
-          // unchanged.
-          if (pSrc->I <= 0.5)
-            trafoFacSrc = pDst->I - (1.0f - 2.0f * pSrc->I) * pDst->I * (1.0f - pDst->I);
-          else
-          {
-            float trafoFacDst;
-
-            // Above 0.25 the brightening curve is the square root of the destination; below it a
-            // cubic stands in for it. At dst 0.25 the cubic gives ((4-12)*0.25+4)*0.25 = 0.5, the
-            // same as sqrt(0.25), so both branches meet.
-            if (pDst->I <= 0.25)
-              trafoFacDst = ((16.0f * pDst->I - 12.0f) * pDst->I + 4.0f) * pDst->I;
-            else
-              trafoFacDst = (float)Math.Sqrt(pDst->I);
-
-            // Bright sources move the destination toward the curve value; src 1 and dst 0.25 gives
-            // 0.25 + 1*(0.5-0.25) = 0.5.
-            trafoFacSrc = pDst->I + (2.0f * pSrc->I - 1.0f) * (trafoFacDst - pDst->I);
-          }
+          float softLight = CalculateSoftLight(pSrc->I, pDst->I);
 
           // Mischpartikel auf Zielwerte entstrahlen und mit Quellmischpartikel durchstrahlen
           float srcA = pSrc->A;
@@ -125,12 +108,55 @@
 
           // The soft-light result is mixed with the old destination by source alpha, so srcA 0
           // leaves the destination intensity as it was.
-          pDst->I = trafoFacSrc * srcA + pDst->I * weightedDstA;
+          pDst->I = softLight * srcA + pDst->I * weightedDstA;
           pDst->A = srcA + pDst->A * weightedDstA;
         }
       }
     }
 
     #endregion
+
+    #region SoftLight-Verteilungsfunktion
+
+    /// <summary>
+    /// Berechnet die SoftLight-Intensität eines einzelnen Wertepaares, ohne Alpha zu berücksichtigen.
+    /// </summary>
+    /// <param name="src">Quellintensität.</param>
+    /// <param name="dst">Zielintensität.</param>
+    /// <returns>
+    /// Nach dem SoftLight-Verfahren gemischte Intensität.
+    /// </returns>
+    private static float CalculateSoftLight(float src, float dst)
+    {
+      // Dark source values (up to 0.5) darken the destination; with src 0.25 and dst 0.5 the
+      // result is 0.5 - 0.5*0.5*0.5 = 0.375. A source of exactly 0.5 leaves the destination
+      // unchanged.
+      if (src <= 0.5f)
+        return dst - (1.0f - 2.0f * src) * dst * (1.0f - dst);
+
+      // Bright sources move the destination toward the curve value; src 1 and dst 0.25 gives
+      // 0.25 + 1*(0.5-0.25) = 0.5.
+      return dst + (2.0f * src - 1.0f) * (CalculateBrighteningCurve(dst) - dst);
+    }
+
+    /// <summary>
+    /// Berechnet den Kurvenwert, dem sich die Zielintensität bei hellen Quellwerten annähert.
+    /// </summary>
+    /// <param name="dst">Zielintensität.</param>
+    /// <returns>
+    /// Wert der Aufhellungskurve.
+    /// </returns>
+    private static float CalculateBrighteningCurve(float dst)
+    {
+      // Above 0.25 the brightening curve is the square root of the destination; below it a
+      // cubic stands in for it. At dst 0.25 the cubic gives ((4-12)*0.25+4)*0.25 = 0.5, the
+      // same as sqrt(0.25), so both branches meet.
+      if (dst <= 0.25f)
+        return ((16.0f * dst - 12.0f) * dst + 4.0f) * dst;
+
+      return (float)Math.Sqrt(dst);
+    }
+
+    #endregion
   }
 }
